Spawner counts for a big world are always scaled from whatever the spawners hold at that moment. If the ground is generated again in the same session, the counts grow every time: shrines, caves, camps and wildlife are multiplied by the area factor once more. Nothing ever puts the game's own numbers back either. A normal world started after a big one keeps the enlarged counts and the widened sea. Each big world should scale from the game's original counts however often it is prepared, and a normal world should get the original counts and sea back.

PrepareGenerators runs from the GenerateMap postfix whenever a big world is active. It walks the resource generators and overwrites their counts in place. For shrines and buildings it calls Scale(s.nShrines, ...), for caves and camps Scale(c.minCaves, ...) and Scale(c.maxCaves, ...), and likewise for mob and pickup zones. The input to Scale is the value the component holds right now, not the value the game gave it. The first run is correct. Every later run on the same components takes the already scaled number as if it were the game's own.

An example makes the problem concrete. Take the comment's own case: vanilla 10, area factor 4, 50 percent. The first preparation gives 10 * 4 * 50 / 100 = 20. If GenerateMap runs again on the same objects, the next preparation reads 20 and produces 40. For a cave spawner with min 2 and max 4 at 100 percent, the first run gives 8 and 16, the second 32 and 64. The hook fires on every GenerateMap, and the test suite also calls PrepareGenerators directly, so a second run on the same components is a normal event.

The other half of the gap is the way back. GroundReady only does anything when WorldState.Active is true. When a normal world begins after a big one, Begin resets Current and the chunk size, but nothing touches the spawners or the sea. If those objects live on between worlds, the normal world keeps the enlarged counts and the stretched water. DrawChunks.nChunks is even set to an absolute value for the big world, so without a memory of the original it cannot be recovered at all.

My fix is to remember each spawner's counts the first time this code sees it, keyed by the component, in a dictionary of int arrays. A helper named Original takes the component and the counts it holds now. On the first call it stores them, and on later calls it returns the stored ones. PrepareGenerators then feeds Scale from that memory instead of from the live fields. It also records DrawChunks.nChunks before overwriting it, so it can be restored. With this, the cave example gives 8 and 16 on every run, and the shrine example gives 20 on every run.

I considered a simpler alternative: a flag that stops PrepareGenerators from running twice. That would break a second big world with a different size or different percentages in the same session. Its counts would never be redone, and nChunks would stay at the old chunk count. Another option is to derive the original value from the current one by dividing by the old factor. Rounding and the Math.Max(1, ...) floor make that inexact, and a percent of zero leaves nothing to divide. Storing the real original is the only exact answer.

For the way back I add a public RestoreVanilla. It writes each remembered count back to its component, switching on the component's type. Cave and camp spawners both get minCaves and maxCaves, structure spawners get nShrines, and the zone generators get nZones. GroundReady calls it in its else branch, so it runs at the same point where PrepareGenerators would have run. That is after the land is up, where the existing comment says counts must already be right before the generators switch on. In a session that never had a big world the dictionary is empty and nothing happens.

The sea needs the same treatment. StretchWater measures the sheet's current bounds and widens it only when it is narrower than Current.Size * SeaOverSize. Because of that check it never compounds, and the existing comment that the sea never shrinks stays true. It also never returns to its old size. Just before it changes localScale, I record the transform and its scale, but only when this is a transform not already recorded. That way a sheet that is already widened is not taken as the original. RestoreVanilla puts that scale back and forgets the transform, so the next big world records it afresh.

A second big world with a larger size after a first big world still works. The sea sheet is narrower than the new need, so the spread is computed from the current half width, and the recorded original stays the true original. With a smaller second world the sheet is already wide enough and stays as it is. That is harmless and matches the current behaviour.

The main edge case is Unity object lifetime. If the resource generators belong to a scene that is unloaded and reloaded, the old components are destroyed, and the new ones are fresh keys that get recorded on first sight. The destroyed keys would linger, so Begin prunes every key that compares equal to null before the new world starts. RestoreVanilla also skips such keys, in case one is destroyed between Begin and GroundReady. A recorded sea transform that was destroyed compares equal to null too, so it is neither restored nor kept as the new original, because the new sheet is a different object.

Keying the dictionary by Component works because every type handled here is fetched with GetComponentsInChildren<T>. The switch uses type patterns. Reusing the name c across sections is legal since each switch section has its own scope. Any unexpected type falls to a default branch that continues without counting. The restore logs how many generators it reset, but only when it actually reset some, so a plain vanilla session stays quiet.

The file refers to System.Collections.Generic by its full name only in the transpiler signature. The new dictionary and the list of stale keys need it too, so I add the using directive. I leave the transpiler's fully qualified names alone, since they still compile.

Callers keep working. LobbySync still calls Begin with the settings it has seen, and Begin now also prunes the small dictionary. The test that calls PrepareGenerators on the scene's MapGenerator gets the same counts on its first call as before. The test script that resets Current through reflection is untouched, because the property is unchanged. Scale itself is unchanged, so a percent of zero or below still turns a spawner off, and any positive percent still keeps at least one. The only difference a caller can notice is the intended one: repeated preparation no longer multiplies counts, and a normal world gets the game's counts and sea back.

A test should call PrepareGenerators twice in a row and check that every count equals its value after the first call. For example, a cave spawner should keep 8 and 16 rather than moving to 32 and 64. A second test should prepare a big world, then begin a vanilla world and run the GenerateMap postfix. It should assert that nShrines, minCaves, maxCaves, nZones and nChunks match their values from before the big world, and that the sea's localScale is back to where it started. A third case worth pinning is two different big sizes in a row. The second world's counts must come from the originals, not from the first world's counts.

@@ -7,6 +7,7 @@
  * index limit and make the map picture follow the chosen size.
  */
 using System;
+using System.Collections.Generic;
 using HarmonyLib;
 using UnityEngine;
 
@@ -40,12 +41,29 @@
     private static float[,] _terrain;
     private static int _terrainSeed;
 
+    /// <summary>
+    /// The counts each spawner held before this mod first changed them, so every world scales
+    /// from the game's own numbers and a normal world can get them back.
+    /// </summary>
+    private static readonly Dictionary<Component, int[]> _vanillaCounts = new Dictionary<Component, int[]>();
+
+    /// <summary>The sea sheet widened last, and its scale before it was first widened.</summary>
+    private static Transform _sea;
+    private static Vector3 _seaScale;
+
     public static void Begin(WorldSettings settings)
     {
         Current = settings ?? WorldSettings.Vanilla;
         // Cleared so ground from an earlier world is never handed to this one, even with the same
         // seed.
         _terrain = null;
+        // Spawners from a scene that has been unloaded are forgotten; new ones are recorded when
+        // first seen.
+        var gone = new List<Component>();
+        foreach (var key in _vanillaCounts.Keys)
+            if (key == null) gone.Add(key);
+        foreach (var key in gone)
+            _vanillaCounts.Remove(key);
         LobbySync.NewWorld();
         // The static size is read later by LastRow, so the map picture follows whatever is set
         // here.
@@ -111,31 +129,38 @@
 
         int chunksPerSide = (Current.Size - 1) / ChunkCells;
 
+        // Every count is scaled from the game's original, never from what an earlier run left, so
+        // preparing again gives the same numbers.
         foreach (var c in resources.GetComponentsInChildren<DrawChunks>(true))
+        {
+            Original(c, c.nChunks);
             c.nChunks = chunksPerSide * chunksPerSide;
+        }
 
         foreach (var s in resources.GetComponentsInChildren<StructureSpawner>(true))
-            s.nShrines = Scale(s.nShrines, s.name == "ShrineGenerator" ? Current.Shrines : Current.Buildings);
+            s.nShrines = Scale(Original(s, s.nShrines)[0], s.name == "ShrineGenerator" ? Current.Shrines : Current.Buildings);
 
         foreach (var c in resources.GetComponentsInChildren<CaveSpawner>(true))
         {
-            c.minCaves = Scale(c.minCaves, Current.Caves);
+            var v = Original(c, c.minCaves, c.maxCaves);
+            c.minCaves = Scale(v[0], Current.Caves);
             // Rounding could leave max under min, so max is raised to at least min.
-            c.maxCaves = Math.Max(c.minCaves, Scale(c.maxCaves, Current.Caves));
+            c.maxCaves = Math.Max(c.minCaves, Scale(v[1], Current.Caves));
         }
 
         foreach (var c in resources.GetComponentsInChildren<CampSpawner>(true))
         {
             // Camp spawners keep their counts in fields named minCaves and maxCaves too.
-            c.minCaves = Scale(c.minCaves, Current.Camps);
-            c.maxCaves = Math.Max(c.minCaves, Scale(c.maxCaves, Current.Camps));
+            var v = Original(c, c.minCaves, c.maxCaves);
+            c.minCaves = Scale(v[0], Current.Camps);
+            c.maxCaves = Math.Max(c.minCaves, Scale(v[1], Current.Camps));
         }
 
         foreach (var z in resources.GetComponentsInChildren<MobZoneGenerator>(true))
-            z.nZones = Scale(z.nZones, Current.Wildlife);
+            z.nZones = Scale(Original(z, z.nZones)[0], Current.Wildlife);
 
         foreach (var z in resources.GetComponentsInChildren<PickupZoneGenerator>(true))
-            z.nZones = Scale(z.nZones, 100); // trees, stones, plants etc: same density as a normal island
+            z.nZones = Scale(Original(z, z.nZones)[0], 100); // trees, stones, plants etc: same density as a normal island
 
         StretchWater();
         LobbySync.PublishTerrain(gen, gen.heightMap);
@@ -147,6 +172,53 @@
         // A zero or negative percent turns a spawner off; otherwise at least one is kept. Example:
         // vanilla 10, area factor 4, 50 percent gives 10 * 4 * 50 / 100 = 20.
         return Math.Max(1, (int)Math.Round(vanilla * Current.AreaFactor * percent / 100f));
+    }
+
+    /// <summary>
+    /// The counts a spawner had before any world changed them. The first call for a spawner
+    /// stores what it holds now; later calls return that, so running again never scales twice.
+    /// </summary>
+    private static int[] Original(Component spawner, params int[] now)
+    {
+        if (!_vanillaCounts.TryGetValue(spawner, out var counts))
+        {
+            counts = now;
+            _vanillaCounts[spawner] = counts;
+        }
+        return counts;
+    }
+
+    /// <summary>
+    /// Puts back the counts and sea the game had before a big world changed them, so a normal
+    /// world started later in the same session is a normal island again.
+    /// </summary>
+    public static void RestoreVanilla()
+    {
+        int restored = 0;
+        foreach (var pair in _vanillaCounts)
+        {
+            // Spawners of a scene that has since been unloaded are skipped.
+            if (pair.Key == null) continue;
+            var v = pair.Value;
+            switch (pair.Key)
+            {
+                case DrawChunks c: c.nChunks = v[0]; break;
+                case StructureSpawner s: s.nShrines = v[0]; break;
+                case CaveSpawner c: c.minCaves = v[0]; c.maxCaves = v[1]; break;
+                case CampSpawner c: c.minCaves = v[0]; c.maxCaves = v[1]; break;
+                case MobZoneGenerator z: z.nZones = v[0]; break;
+                case PickupZoneGenerator z: z.nZones = v[0]; break;
+                default: continue;
+            }
+            restored++;
+        }
+        if (_sea != null)
+        {
+            _sea.localScale = _seaScale;
+            Plugin.Log.LogInfo("sea back to its normal size");
+        }
+        _sea = null;
+        if (restored > 0) Plugin.Log.LogInfo($"normal counts restored on {restored} generators");
     }
 
     private const float SeaOverSize = 12f;
@@ -169,6 +241,13 @@
         var up = sea.InverseTransformDirection(Vector3.up);
         // The axis most aligned with world up in local space is the thickness and keeps its scale;
         // the other two widen.
+        // The scale is kept from before the first widening of this sheet, so a normal world can
+        // have it back.
+        if (_sea != sea)
+        {
+            _sea = sea;
+            _seaScale = sea.localScale;
+        }
         var size = sea.localScale;
         float across = Mathf.Abs(up.x), tall = Mathf.Abs(up.y), deep = Mathf.Abs(up.z);
         bool standing = across > tall && across > deep, lying = !standing && deep > tall;
@@ -207,7 +286,9 @@
     [HarmonyPostfix]
     private static void GroundReady(MapGenerator __instance)
     {
+        // A normal world after a big one gets the game's counts and sea back.
         if (WorldState.Active) WorldState.PrepareGenerators(__instance);
+        else WorldState.RestoreVanilla();
     }
 
     /// <summary>Unity meshes normally hold at most 65535 vertices; the ground of a big world needs more.</summary>
